In both mail filter dialogs, the Exchange edit filter and the OneDrive edit filter, a filter group's controls are only enabled or disabled by the toggle handlers, and each toggle flips the stored flag first. Nothing brings the groups in line with flags already held in the dialog, such as those of a job being edited, without changing them. Each dialog should get one call that applies every stored flag to its group as it stands. That call must not move keyboard focus. Existing toggle behaviour, including focus moving into a group the user just enabled, must stay as it is.

Each filter dialog keeps one flag byte per filter group. The Exchange filter keeps the sender flag at byte 4162 and the subject flag at 4161. The OneDrive filter keeps sender at 4167, sender mail at 4165, subject at 4166 and multi at 4168. The toggle handlers turn zero into 1 and any nonzero value into 0, write the result back and pass it to the matching UpdateControl helper, which enables or disables that group's items. In this file the helpers are reached only through those toggles, so every time a group's state is made to match its flag, the flag has just been flipped.

This leaves a gap. When a dialog opens with flags already set, for example from a saved job, nothing applies them. The groups then keep whatever enabled state the template gives them. Calling the toggles to fix this is wrong, because it inverts every flag. Calling the helpers one by one from outside works for the Exchange dialog. For the OneDrive dialog it has a side effect: UpdateControlSendMailFilter, UpdateControlSubjectFilter and UpdateControlMultiFilter each call FocusControl whenever they enable their group. The focus targets are the members at 4176, 5856 and 34216, bound to controls 1027, 1031 and 1104. Applying several enabled flags in a row would move focus from one field to the next and leave it in whichever group happened to be applied last. That is fine after a click, but not when the dialog is being set up.

I will add one apply-all function per dialog, as overloads sharing one name and taking the dialog pointer. Each reads the stored flag bytes and calls the existing helpers with 1 for a nonzero flag and 0 for zero. This matches the toggles: a nonzero flag means the group is on, which is why the toggle turns it off. The flags themselves are not written, so applying is safe to call more than once and never changes what will be saved.

To avoid moving focus, the three OneDrive helpers that focus a control each get a second overload with an extra bool. The focus call runs only when bStatus is nonzero and that bool is true. The existing two-argument signatures stay and forward with true. The toggle handlers keep calling them unchanged, so a user who clicks a group on still lands in its field, and any caller elsewhere that passes two arguments gets exactly what it gets today. The apply-all function passes false.

I considered adding the flag to the existing signatures with a default value, but that would quietly change the method shape other code binds to. Explicit forwarding overloads match how the file already writes thin forwarders, like Create narrowing the template ID and passing it on. I also considered a separate enable-only path that skips the helpers, but that would duplicate the lists of control IDs and let the two copies drift apart. Reusing the helpers keeps one list per group.

The OneDrive sender helper and both Exchange helpers never move focus, so they need no new overload. The apply-all functions call them directly with the normalized status.

Take a OneDrive dialog whose flags hold 1 at 4165, 0 at 4166, 1 at 4167 and 1 at 4168. Today nothing applies them, and the groups stay in their template state until the user clicks a toggle. Clicking the multi toggle stores 0 at 4168 and disables 1111 and 1104, the opposite of what the stored flag asked for. With the new call, the sender items 1020, 1021, 1022, 1014, 1023, 1084 and the member at 7568 are enabled. Items 1027 and 1030 are enabled without focusing 4176. Items 1031 and 1033 are disabled. Items 1111 and 1104 are enabled without focusing 34216. All four flag bytes keep the values they had.

For the Exchange dialog, suppose byte 4162 holds 2 and byte 4161 holds 0. Applying enables 1020, 1021, 1022, 1014, 1023 and the member at 5880, and disables 1026, 1015, 1027, 1024, 1030 and the member at 13208. Byte 4162 still holds 2. A later click on the sender toggle turns the group off, as it does today, because the toggle treats any nonzero value as on. So the state shown after applying agrees with what the next click will do.

In the Exchange dialog the sender and subject groups share nothing, since their ID lists are disjoint, so the order of the two calls does not matter. In the OneDrive dialog I apply sender first, then sender mail, subject and multi, following the order of the toggle handlers. The groups there do not overlap: control 1023 is only in the sender group, and 1030 is only in the sender-mail group. Each item is touched by exactly one helper, so the order has no effect on the final enabled state either.

I will update the comment in UpdateControlMultiFilter, which says focus moves whenever the group is enabled, so it names the new condition. The other two focusing helpers get a short comment for the same rule. The toggle comments stay true, because they still hand the new value to the two-argument helpers. The comment that the OneDrive sender group moves no focus also stays true.

Wiring the new calls into dialog initialization probably belongs in the code that loads the flags and is not part of this work. The function only has to be correct and free of side effects when called. The combo helpers that set selections from bool pointers are also left alone. Their flags come from arguments rather than from these bytes, so they fall outside what applying the stored flags means.

A test should build a dialog with a mix of zero, 1 and 2 in the flag bytes and call the apply function twice. It should then check three things: the flag bytes are unchanged, each group's enabled state equals whether its flag is nonzero, and FocusControl was never called. A second test should confirm that a toggle still focuses 34216 when it enables the multi group.

@@ -286,6 +286,17 @@
         EnableControl(GetDialogItem((CWnd*)@this, 1024), bStatus);
         EnableControl(GetDialogItem((CWnd*)@this, 1030), bStatus);
         EnableControl((CWnd*)((byte*)@this + 13208), bStatus);
+        return;
+    }
+    /// <summary>
+    /// Applies the stored sender (byte 4162) and subject (byte 4161) flags to their control groups
+    /// without flipping them. A nonzero flag enables its group and zero disables it, matching how
+    /// the toggle handlers read the flags. The flag bytes are left as they are.
+    /// </summary>
+    internal static unsafe void ApplyStoredFilterFlags(CDlgDravilixExchangeMigratorEditFilter* @this)
+    {
+        UpdateControlSenderFilter(@this, (*((byte*)@this + 4162) != 0L) ? 1 : 0);
+        UpdateControlSubjectFilter(@this, (*((byte*)@this + 4161) != 0L) ? 1 : 0);
         return;
     }
     internal static unsafe void OnDeleteCheck(CDlgDravilixExchangeMigratorEditFilter* @this, bool* m_bMultiDateInclude)
@@ -637,11 +648,16 @@
     }
     internal static unsafe void UpdateControlMultiFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus)
     {
-        // Enables or disables items 1111 and 1104. Only when enabling does focus move to the
-        // member at 34216, which DoDataExchange binds to control 1104.
+        UpdateControlMultiFilter(@this, bStatus, true);
+        return;
+    }
+    internal static unsafe void UpdateControlMultiFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus, bool moveFocus)
+    {
+        // Enables or disables items 1111 and 1104. Only when enabling, and only when moveFocus is
+        // true, does focus move to the member at 34216, which DoDataExchange binds to control 1104.
         EnableControl(GetDialogItem((CWnd*)@this, 1111), bStatus);
         EnableControl(GetDialogItem((CWnd*)@this, 1104), bStatus);
-        if (bStatus != 0)
+        if (bStatus != 0 && moveFocus)
         {
             FocusControl((CWnd*)((byte*)@this + 34216));
         }
@@ -662,10 +678,16 @@
     }
     internal static unsafe void UpdateControlSendMailFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus)
     {
-        // The focus target at 4176 is the member bound to control 1027.
+        UpdateControlSendMailFilter(@this, bStatus, true);
+        return;
+    }
+    internal static unsafe void UpdateControlSendMailFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus, bool moveFocus)
+    {
+        // The focus target at 4176 is the member bound to control 1027. It is focused only when
+        // enabling with moveFocus true.
         EnableControl(GetDialogItem((CWnd*)@this, 1027), bStatus);
         EnableControl(GetDialogItem((CWnd*)@this, 1030), bStatus);
-        if (bStatus != 0)
+        if (bStatus != 0 && moveFocus)
         {
             FocusControl((CWnd*)((byte*)@this + 4176));
         }
@@ -673,13 +695,32 @@
     }
     internal static unsafe void UpdateControlSubjectFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus)
     {
-        // The focus target at 5856 is the member bound to control 1031.
+        UpdateControlSubjectFilter(@this, bStatus, true);
+        return;
+    }
+    internal static unsafe void UpdateControlSubjectFilter(CDlgDravilixEditOneDriveFilter* @this, int bStatus, bool moveFocus)
+    {
+        // The focus target at 5856 is the member bound to control 1031. It is focused only when
+        // enabling with moveFocus true.
         EnableControl(GetDialogItem((CWnd*)@this, 1031), bStatus);
         EnableControl(GetDialogItem((CWnd*)@this, 1033), bStatus);
-        if (bStatus != 0)
+        if (bStatus != 0 && moveFocus)
         {
             FocusControl((CWnd*)((byte*)@this + 5856));
         }
+        return;
+    }
+    /// <summary>
+    /// Applies the stored sender (4167), sender mail (4165), subject (4166) and multi (4168) flags
+    /// to their control groups without flipping them. A nonzero flag enables its group and zero
+    /// disables it. No group moves focus, and the flag bytes are left as they are.
+    /// </summary>
+    internal static unsafe void ApplyStoredFilterFlags(CDlgDravilixEditOneDriveFilter* @this)
+    {
+        UpdateControlSenderFilter(@this, (*((byte*)@this + 4167) != 0L) ? 1 : 0);
+        UpdateControlSendMailFilter(@this, (*((byte*)@this + 4165) != 0L) ? 1 : 0, false);
+        UpdateControlSubjectFilter(@this, (*((byte*)@this + 4166) != 0L) ? 1 : 0, false);
+        UpdateControlMultiFilter(@this, (*((byte*)@this + 4168) != 0L) ? 1 : 0, false);
         return;
     }
     internal static unsafe void OnSenderMail(CDlgDravilixEditOneDriveFilter* @this, bool* bFolderNameInclude)
